The hostage class says the same things more than once. Its two delayed actions, entering the captured state after Start and waking the sensor after a rescue, are each a separate coroutine that differs only in the wait and the final call. The Trooper tag is typed out twice, and the suit's material reaches the renderer twice, once through a loop that only ever runs once. This makes small tuning changes easy to get half right. Simplify it so each of these is expressed once, with timings, tags and appearance in the game exactly as today.

The class has two private coroutines with the same skeleton. Init waits 0.3 seconds and then calls Captured on MoveBehaviour; StartThinking waits 2 seconds and then calls StartThinking on the sensor. Nothing else happens in either of them. The only real information is a number and a call, yet each pair is wrapped in its own method, and the name Init says nothing about being captured. Someone who wants to adjust the pause before the sensor wakes has to jump from Rescue to another method to find a bare literal.

SetSuit is the most roundabout part. It allocates an array of length one, loops over that array's length to fill it with suitVo.Material, assigns the same material to BodyModel.sharedMaterial, and finally assigns the array to BodyModel.materials. The loop body can only run for index 0, and the last assignment replaces the whole set of slots, so the sharedMaterial assignment before it has no effect on how the renderer ends up. A reader has to work that out before trusting the comment about a single slot.

Take a renderer that holds two materials, A and B, and a suit whose material is M. Today the sharedMaterial assignment puts M in the first slot, giving M and B, and then the materials assignment leaves just M. Assigning a one-element array holding M directly also leaves just M, without the intermediate state. I keep the materials property as the one that survives, because it is what fixes the slot count; keeping only sharedMaterial would leave B behind in the second slot, which would be a visible change on any model with more than one slot.

For the coroutines I want one private helper that takes a number of seconds and an action, waits with WaitForSeconds, and then runs the action. Start and Rescue each hand it their own delay and call. The alternative the code suggests is to keep both methods and merely lift the numbers into constants, but that leaves the duplicated wait in place. Unity's string-based Invoke would also express a delay, but it refers to methods by name, would still need a method per action, and loses the compiler's check, so I prefer to stay with coroutines.

How the action is passed matters. If I handed over MoveBehaviour.Captured as a method group, the delegate would bind to whatever object the field holds at the moment Start runs. The present Init reads the field only after the wait. MoveBehaviour is a public field, so it could in principle be reassigned in those 0.3 seconds, and a missing component would fail at a different moment. A lambda that calls Captured on the field keeps the read after the wait, and the same goes for the sensor. I note this beside the helper, since otherwise somebody will probably tidy the lambdas into method groups.

The timing stays the same with concrete values. If Start runs at game time 10, the present coroutine reaches its wait immediately and calls Captured on the first frame where 0.3 seconds have passed, around 10.3. The shared helper reaches the same WaitForSeconds with the same value at the same point. A rescue at 20 wakes the sensor around 22 in both forms. Both coroutines are still started on this component, so deactivating or destroying the hostage cuts them short just as it does now.

The Trooper tag is one decision written as two literals: the hostage and its sensor have to carry the same tag after a rescue. A single private constant ties them together, and the existing explanation of why the tag matters for enemy bullets belongs with that constant. The two delays become named constants beside it. None of these becomes a public field, because that would make Unity serialize them and open them to per-prefab values, which nobody is asking for.

The order inside Rescue has to hold. The Rescued event is dispatched first, then the tags are set, then Free is called, then the delayed wake-up is started, then IsRescued is set and SpeedUp receives AgentSpeed. I keep that sequence, since the mediator tests IsRescued before calling Rescue and the sensor should still begin only after its delay. Start and Rescue keep their signatures, as does SetSuit, which the mediator calls with the civil data for the view's type, so nothing outside has to adapt.

The helper's parameter type needs the System namespace. Importing it also brings in names such as Object and Random that clash with Unity's, but only if they are used unqualified, and the code I am touching uses neither. The class has a field called Type, which member lookup resolves before any imported type, so that is safe as well. The suit array keeps an explicit Material element type rather than an inferred one, so its type does not depend on how the suit data declares its member.

A play mode test would be the right place to pin this down. It should check that Captured has not taken effect just before 0.3 seconds and has just after, that the sensor starts only once 2 seconds have passed since Rescue, and that both the hostage and the sensor carry the Trooper tag straight after Rescue. For SetSuit, the useful case is a renderer that begins with two materials: afterwards it should have exactly one slot, showing the suit's material on the suit's mesh. Those checks should hold equally before and after the simplification.

@@ -4,6 +4,7 @@
  * Trooper, frees it and speeds it up, and starts the sensor two seconds later. Dead only
  * dispatches an event.
  */
+using System;
 using System.Collections;
 using Assets.Scripts.Project.Behaviour;
 using Assets.Scripts.Project.Entity.Trooper;
@@ -17,6 +18,14 @@
 {
     public class Hostage : EventView, IMortal
     {
+        // Tag given to the hostage and its sensor on rescue. Bullet counts Trooper-tagged colliders
+        // as targets for enemy bullets, so this tag decides what shots can hit the rescued hostage.
+        private const string RescuedTag = "Trooper";
+        // Seconds between Start and the captured state.
+        private const float CapturedDelay = 0.3f;
+        // Seconds between the rescue and the start of the sensor.
+        private const float ThinkingDelay = 2f;
+
         public MoveBehaviour MoveBehaviour;
         public SkinnedMeshRenderer BodyModel;
         private HostageSensor _hostageSensor;
@@ -32,27 +41,15 @@
             _hostageSensor = GetComponentInChildren<HostageSensor>();
 
             transform.localScale = Vector3.one * 1.2f;
-            StartCoroutine(Init());
-        }
-
-        private IEnumerator Init()
-        {
-            yield return new WaitForSeconds(0.3f);
-            MoveBehaviour.Captured();
+            StartCoroutine(RunAfter(CapturedDelay, () => MoveBehaviour.Captured()));
         }
 
         public void SetSuit(CivilSuitVo suitVo)
         {
             BodyModel.sharedMesh = suitVo.Model;
-            // A one-element material array is assigned, so the renderer ends up with the suit's
-            // material in a single slot.
-            Material[] tempMaterialArray = new Material[1];
-            for (int i = 0; i < tempMaterialArray.Length; i++)
-            {
-                tempMaterialArray[i] = suitVo.Material;
-            }
-            BodyModel.sharedMaterial = suitVo.Material;
-            BodyModel.materials = tempMaterialArray;
+            // Assigning the whole array, not just the first material, leaves the renderer with the
+            // suit's material in a single slot.
+            BodyModel.materials = new Material[] { suitVo.Material };
         }
 
         public void Dead(bool isBullet=false)
@@ -63,22 +60,22 @@
         public void Rescue()
         {
             dispatcher.Dispatch(HostageEvent.Rescued);
-            // Bullet counts Trooper-tagged colliders as targets for enemy bullets, so this tag
-            // decides what shots can hit the rescued hostage.
-            gameObject.tag = "Trooper";
-            _hostageSensor.transform.tag = "Trooper";
+            gameObject.tag = RescuedTag;
+            _hostageSensor.transform.tag = RescuedTag;
             MoveBehaviour.Free();
 
-            StartCoroutine(StartThinking());
+            StartCoroutine(RunAfter(ThinkingDelay, () => _hostageSensor.StartThinking()));
             IsRescued = true;
             // AgentSpeed is applied only once the hostage is rescued.
             MoveBehaviour.SpeedUp(AgentSpeed);
         }
 
-        private IEnumerator StartThinking()
+        // Runs the action once the given number of seconds has passed. Pass a lambda, not a method
+        // group, so that the field it calls on is read after the wait and not before it.
+        private IEnumerator RunAfter(float seconds, Action action)
         {
-            yield return new WaitForSeconds(2f);
-            _hostageSensor.StartThinking();
+            yield return new WaitForSeconds(seconds);
+            action();
         }
 
         public void Move(Vector3 target)
